Changing the editing context in the content-admin shell can go half through. A post with a good language and a misspelled device type switches the language and then fails, and languages the website does not have or archived personas are not checked against what the shell offers. Make the change all or nothing. If any posted value is unknown, not on the current website or archived, nothing should change, and the caller should get a 400 with plain text naming every refused value. Values already in force stay acceptable, successful posts still answer empty, and the shell's own lists stay as they are.

UpdateContext takes three independent values and handles them one after the other. It loads the language and calls SetLanguage, then works out the device type and calls SetDeviceType, then calls ForcePersona if a persona came along. Each value is looked at only when its turn comes, so a problem with the second is discovered after the first is already written.

The device type is where this bites most plainly. Enum.Parse is case-sensitive and throws on a name it does not know. Take a post with a valid languageId, deviceType "phone" and no persona. Under the present lines SetLanguage runs, Enum.Parse throws, and SetDeviceType is never reached. The caller sees a failure, yet the editor is now working in another language.

The other two values are barely checked at all. The language is fetched by id from the whole Language repository, so a language that the current website does not use is accepted, while an id that matches nothing probably comes back as null and fails on language.Id. The persona id goes straight to ForcePersona without any look at whether it exists or is archived.

Index, meanwhile, already knows what is legitimate. It lists only the languages tied to the current website, and it drops archived personas after loading them. Those rules sit inline in the view model initializer and in the persona branch, where the write side cannot reach them. That is the real cause: the shell has a definition of what an editor may pick, but only the reading half applies it.

So I want one definition with two users. I move the list queries into private methods, and Index fills Languages, Websites, DeviceTypes and Personas from them. GetLanguageOptions and GetActivePersonas then serve UpdateContext as well. The alternative is to write separate existence checks inside UpdateContext, which is shorter, but then the website filter and the archive rule exist twice and can drift apart.

The moved queries must give the shell exactly what it gets now. The default language still comes first through the sort on !IsDefault, followed by the others by description. Websites and personas are still sorted by name in the query and filtered with IsArchived in memory. Without device-specific content the device list is still empty, and without persona-specific content the persona list still holds just the default persona. The return types match the expressions they replace, so the assignments to the model need no conversion.

UpdateContext becomes two phases. The first checks all three values and collects a sentence for each refusal. If there is at least one, the action returns before any call to the site context service. The second phase makes the same calls in the same order as today: language, device type, persona. Collecting the refusals costs little more than stopping at the first, and it lets a caller with two bad values correct both at once.

For the device type I use Enum.TryParse followed by Enum.IsDefined. TryParse alone is not enough, because it accepts any numeric string. With deviceType "999", and assuming no member has that value, the present Enum.Parse returns a DeviceType that matches no member and passes it to SetDeviceType. Under the new lines IsDefined turns it away. I keep the parsing case-sensitive, so "phone" is still not a way to say "Phone"; the difference is that it is refused cleanly and nothing is written. A blank value still means the current device type, and SetDeviceType is still called with it.

The first example now ends differently: the language is not switched, the status is 400 and the body reads "The device type is not recognized." If the same post also carries the id of an archived persona that is not the one in force, the body goes on with "The persona does not exist or is archived."

One case needs care. A client may well post all its current picker values whenever one of them changes. If the persona in force is archived in the meantime, a strict check would block even a plain language switch. CanSwitchToPersona therefore accepts the current persona and the default persona before it consults the list, and CanSwitchToLanguage accepts the current language in the same way. This also spares the queries when a value is only being repeated.

I deliberately do not tie persona and device type to the flags of the language being chosen. A post that moves to a language without persona-specific content may still carry the persona from the previous one, and that is accepted today. Refusing it would break a reasonable request, so the persona check uses all active personas and not the single-entry list the picker would show.

For the refusal I set the status code on the response and return the text through Content. HttpStatusCodeResult would put the explanation in the reason phrase, which HTTP/2 does not carry. I also set TrySkipIisCustomErrors so that IIS does not replace the body with its own error page. The sentences are fixed and do not repeat the posted values. A successful post keeps returning Ok, which is null and becomes an empty response.

This does not make the writes a transaction. If the site context service itself throws between two calls, the earlier one stands; only bad input is caught up front. There is also one shift in timing: the current device type is now read before SetLanguage and not after it. That matters only if the provider derives the device type from the language, which is probably not so but still has to be checked. On the consuming side, a publishing test resolves this controller under the name contentadmin:shell and casts it to ShellController. I add no dependency and keep the action's signature, so that keeps working.

Tests should pin down that a valid language with "phone" makes no call to SetLanguage, SetDeviceType or ForcePersona and sets status 400. They should also cover a language outside the website, an archived persona, two bad values giving both sentences, and an archived persona that is already in force being accepted. A fully valid post should make the three calls in order and return null. For Index, a test with a default language that sorts late alphabetically and one archived persona would guard the lists through the move.

@@ -3,7 +3,9 @@
  * type, persona, content mode, and the websites and languages on offer) into a ShellViewModel. It
  * returns that model as JSON for AJAX calls and as a view otherwise. UpdateContext and
  * SwitchToContentMode write context changes back through the site context service and the mode
- * provider, and return an empty response. The other role-restricted actions run maintenance tasks
+ * provider, and return an empty response. UpdateContext checks all posted values first, against
+ * the same lists the shell offers, and answers 400 with a plain text explanation, changing
+ * nothing, when any is refused. The other role-restricted actions run maintenance tasks
  * (clearing or dumping the cache, regenerating page state, marking shared fields) and answer with
  * a plain text message. All data access goes through the unit of work handed to the base class.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Text;
     using System.Web.Mvc;
 
@@ -41,6 +44,12 @@
     [DependencyName("ContentAdmin:Shell")]
     public class ShellController : BaseController
     {
+        private const string LanguageRefusedMessage = "The language is not available on the current website.";
+
+        private const string DeviceTypeRefusedMessage = "The device type is not recognized.";
+
+        private const string PersonaRefusedMessage = "The persona does not exist or is archived.";
+
         protected readonly IContentHelper ContentHelper;
 
         protected readonly IContentModeProvider ContentModeProvider;
@@ -124,39 +133,18 @@
             var currentLanguage = this.ContentContextProvider.CurrentLanguage;
             var mobileAppEnabled = this.WebsiteSettings.EnableMobileApp;
 
-            // The Languages query sorts on !IsDefault, and false sorts before true, so the default
-            // language comes first and the others follow alphabetically. It selects only Id and
-            // Description, and builds the KeyValuePairs in memory after AsEnumerable. Websites are
-            // loaded and sorted by name first, and IsArchived is then evaluated on the loaded
-            // entities.
+            // The lists come from the option methods below. UpdateContext checks posted languages
+            // and personas against the same methods.
             var viewModel = new ShellViewModel
             {
                 CurrentLanguageId = currentLanguage.Id,
                 CurrentDeviceType = this.ContentContextProvider.CurrentDeviceType.ToString(),
                 CurrentPersonaId = this.ContentContextProvider.CurrentPersona.Id,
                 CurrentContentMode = this.ContentModeProvider.CurrentContentMode.ToString(),
-                Languages = this.UnitOfWork.GetRepository<WebsiteLanguage>().GetTable()
-                    .Where(o => o.WebsiteId == this.ContentContextProvider.CurrentWebsite.Id)
-                    .OrderBy(o => !o.IsDefault)
-                    .ThenBy(o => o.Language.Description)
-                    .Select(o => new { o.Language.Id, o.Language.Description })
-                    .AsEnumerable()
-                    .Select(o => new KeyValuePair<Guid, string>(o.Id, o.Description))
-                    .ToList(),
-                Websites = this.UnitOfWork.GetRepository<Website>().GetTable()
-                    .OrderBy(o => o.Name)
-                    .ToList()
-                    .Where(o => !o.IsArchived())
-                    .Select(o => new KeyValuePair<Guid, string>(o.Id, o.Name))
-                    .ToList(),
-                DeviceTypes = currentLanguage.HasDeviceSpecificContent
-                                ? new[]
-                                {
-                                    DeviceType.Desktop.ToString(),
-                                    DeviceType.Tablet.ToString(),
-                                    DeviceType.Phone.ToString()
-                                }
-                                : Array.Empty<string>(),
+                Languages = this.GetLanguageOptions(),
+                Websites = this.GetWebsiteOptions(),
+                DeviceTypes = GetDeviceTypeOptions(currentLanguage.HasDeviceSpecificContent),
+                Personas = this.GetPersonaOptions(currentLanguage.HasPersonaSpecificContent),
                 AllowModification = this.ContentContextProvider.IsUserContentEditor,
                 CanEditExperiments = this.ContentContextProvider.IsUserExperimentEditor,
                 RearrangingPage = false,
@@ -164,27 +152,6 @@
                 MobileAppPageUrl = mobileAppEnabled ? this.GetMobileAppPageUrl("Shop") : string.Empty,
             };
 
-            // Archived personas are filtered in memory after the sorted list is loaded, the same
-            // way as websites.
-            if (currentLanguage.HasPersonaSpecificContent)
-            {
-                viewModel.Personas = this.UnitOfWork.GetRepository<Persona>().GetTable()
-                    .OrderBy(o => o.Name)
-                    .ToList()
-                    .Where(o => !o.IsArchived())
-                    .Select(o => new KeyValuePair<Guid, string>(o.Id, o.Name))
-                    .ToList();
-            }
-            else
-            {
-                // Without persona-specific content, the list holds only the default persona, so
-                // the picker has exactly one entry.
-                viewModel.Personas = new List<KeyValuePair<Guid, string>>()
-                {
-                    new KeyValuePair<Guid, string>(this.ContentContextProvider.DefaultPersona.Id, this.ContentContextProvider.DefaultPersona.Name)
-                };
-            }
-
             // AJAX callers receive the same model as JSON, and GET is allowed so the shell can
             // refresh it without a post.
             if (this.Request.IsAjaxRequest())
@@ -205,26 +172,39 @@
             AllowedRoles = new[] { "BRARETIA_ContentEditor", "BRARETIA_ContentApprover", "BRARETIA_ContentAdmin", "BRARETIA_FrontEndDev", "BRARETIA_Implementer" })]
         public ActionResult UpdateContext(Guid? languageId, string deviceType, Guid? personaId)
         {
+            // Every posted value is checked before any is written, so a refused request leaves the
+            // language, device type and persona as they were.
+            var refusals = new List<string>();
+
+            if (languageId != null && !this.CanSwitchToLanguage(languageId.Value))
+            {
+                refusals.Add(LanguageRefusedMessage);
+            }
+
+            DeviceType newDeviceType;
+            if (!this.TryResolveDeviceType(deviceType, out newDeviceType))
+            {
+                refusals.Add(DeviceTypeRefusedMessage);
+            }
+
+            if (personaId != null && !this.CanSwitchToPersona(personaId.Value))
+            {
+                refusals.Add(PersonaRefusedMessage);
+            }
+
+            if (refusals.Count > 0)
+            {
+                return this.ContextRefused(refusals);
+            }
+
             if (languageId != null)
             {
-                // The language is loaded by id, and the entity's Id is what gets passed to
-                // SetLanguage.
-                var language = this.UnitOfWork.GetRepository<Language>().Get(languageId.Value);
-                this.SiteContextService.SetLanguage(language.Id);
-            }
-
-            // Starting from the current device type means a blank deviceType keeps it. A non-blank
-            // value is parsed case-sensitively, so "Phone" parses while "phone" makes Enum.Parse
-            // throw.
-            var currentDeviceType = this.ContentContextProvider.CurrentDeviceType;
-            if (!deviceType.IsBlank())
-            {
-                currentDeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), deviceType);
-            }
-
-            // Called on every post, even when neither the device type nor the other arguments
-            // changed.
-            this.SiteContextService.SetDeviceType(currentDeviceType);
+                this.SiteContextService.SetLanguage(languageId.Value);
+            }
+
+            // Called on every accepted post, even when neither the device type nor the other
+            // arguments changed.
+            this.SiteContextService.SetDeviceType(newDeviceType);
 
             if (personaId != null)
             {
@@ -320,6 +300,76 @@
             }
         }
 
+        /// <summary>
+        /// The languages of the current website. The sort is on !IsDefault, and false sorts before
+        /// true, so the default language comes first and the others follow alphabetically.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> GetLanguageOptions()
+        {
+            // Only Id and Description are selected, and the KeyValuePairs are built in memory
+            // after AsEnumerable.
+            return this.UnitOfWork.GetRepository<WebsiteLanguage>().GetTable()
+                .Where(o => o.WebsiteId == this.ContentContextProvider.CurrentWebsite.Id)
+                .OrderBy(o => !o.IsDefault)
+                .ThenBy(o => o.Language.Description)
+                .Select(o => new { o.Language.Id, o.Language.Description })
+                .AsEnumerable()
+                .Select(o => new KeyValuePair<Guid, string>(o.Id, o.Description))
+                .ToList();
+        }
+
+        private List<KeyValuePair<Guid, string>> GetWebsiteOptions()
+        {
+            // Websites are loaded and sorted by name first, and IsArchived is then evaluated on
+            // the loaded entities.
+            return this.UnitOfWork.GetRepository<Website>().GetTable()
+                .OrderBy(o => o.Name)
+                .ToList()
+                .Where(o => !o.IsArchived())
+                .Select(o => new KeyValuePair<Guid, string>(o.Id, o.Name))
+                .ToList();
+        }
+
+        private static string[] GetDeviceTypeOptions(bool hasDeviceSpecificContent)
+        {
+            return hasDeviceSpecificContent
+                ? new[]
+                {
+                    DeviceType.Desktop.ToString(),
+                    DeviceType.Tablet.ToString(),
+                    DeviceType.Phone.ToString()
+                }
+                : Array.Empty<string>();
+        }
+
+        private List<KeyValuePair<Guid, string>> GetPersonaOptions(bool hasPersonaSpecificContent)
+        {
+            if (hasPersonaSpecificContent)
+            {
+                return this.GetActivePersonas();
+            }
+
+            // Without persona-specific content, the list holds only the default persona, so the
+            // picker has exactly one entry.
+            var defaultPersona = this.ContentContextProvider.DefaultPersona;
+            return new List<KeyValuePair<Guid, string>>
+            {
+                new KeyValuePair<Guid, string>(defaultPersona.Id, defaultPersona.Name)
+            };
+        }
+
+        private List<KeyValuePair<Guid, string>> GetActivePersonas()
+        {
+            // Archived personas are filtered in memory after the sorted list is loaded, the same
+            // way as websites.
+            return this.UnitOfWork.GetRepository<Persona>().GetTable()
+                .OrderBy(o => o.Name)
+                .ToList()
+                .Where(o => !o.IsArchived())
+                .Select(o => new KeyValuePair<Guid, string>(o.Id, o.Name))
+                .ToList();
+        }
+
         private string GetMobileAppPageUrl(string pageName)
         {
             // No-tracking is used because the items are only read to build a URL.
@@ -336,6 +386,51 @@
             return $"/Content/Item/{match?.ContentKey}";
         }
 
+        /// <summary>
+        /// The language already in force is always accepted, so a caller may repeat it.
+        /// </summary>
+        private bool CanSwitchToLanguage(Guid languageId)
+        {
+            return languageId == this.ContentContextProvider.CurrentLanguage.Id
+                || this.GetLanguageOptions().Any(o => o.Key == languageId);
+        }
+
+        /// <summary>
+        /// The persona in force and the default persona are always accepted. Any other must be
+        /// active, whether or not the language has persona-specific content.
+        /// </summary>
+        private bool CanSwitchToPersona(Guid personaId)
+        {
+            return personaId == this.ContentContextProvider.CurrentPersona.Id
+                || personaId == this.ContentContextProvider.DefaultPersona.Id
+                || this.GetActivePersonas().Any(o => o.Key == personaId);
+        }
+
+        /// <summary>
+        /// A blank value keeps the current device type. Any other is parsed case-sensitively, so
+        /// "Phone" is accepted while "phone" is not.
+        /// </summary>
+        private bool TryResolveDeviceType(string deviceType, out DeviceType resolvedDeviceType)
+        {
+            if (deviceType.IsBlank())
+            {
+                resolvedDeviceType = this.ContentContextProvider.CurrentDeviceType;
+                return true;
+            }
+
+            // TryParse accepts any number, so the result must also be a declared member.
+            return Enum.TryParse(deviceType, out resolvedDeviceType)
+                && Enum.IsDefined(typeof(DeviceType), resolvedDeviceType);
+        }
+
+        private ActionResult ContextRefused(IEnumerable<string> refusals)
+        {
+            // Without the skip flag, IIS may replace the explanation with its own error page.
+            this.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            this.Response.TrySkipIisCustomErrors = true;
+            return this.Content(string.Join(" ", refusals));
+        }
+
         private ActionResult Ok()
         {
             return null;
